Fetching a large set of blobs is all or nothing: if one batch of hashes fails, every blob already read from other batches is thrown away and the caller gets only null. Callers should be able to ask for whatever could be read, together with the hashes whose batch failed, so they can retry just those. Anyone who does not ask must see today's behaviour.

FetchBlobsAsync sends the hashes in slices of at most 500 and merges each reply into retVal. The first slice whose response is not ok makes the method return null, so everything already merged is lost and the slices after it are never requested. For a small list that hardly matters, but the cost grows with the list: the more slices have succeeded, the more is discarded. The caller cannot tell which part failed either, so the only retry possible is the whole list. The errBadIndexes list hints that collecting bad entries was once the idea, but it is a local that cannot reach the caller.

I want the caller to opt in by handing over a list that receives the failed hashes, as an optional last parameter defaulting to null. A plain boolean for partial results would be smaller, but it leaves an ambiguity: the dictionary only contains blobs that were found, so an absent hash could mean either that it is not stored or that its slice failed. The list separates the two, and it is also exactly what a retry needs. The chunk store calls this method with just the hash list, so that call still compiles and still gets null on a failure. The local errBadIndexes gives way to the new parameter.

Take 1200 hashes, which go out as 500, 500 and 200, and suppose the second slice fails. Today the result is null and the last 200 are never asked for. With a list supplied, the first and third slices are merged, giving up to 700 blobs, and the list gains the 500 hashes of the middle slice. Without a list the same input still ends in null at the second slice. If every slice fails, the opted-in caller gets an empty dictionary and all 1200 hashes in the list, so it has to look at the list and not test for null.

Two details need care. numFetched has to advance before the outcome is examined, because otherwise going on after a failure would request the same slice forever. The error text is the other one: Call probably resets lastErrMsg_ on each use, so a good third slice would wipe out the reason the second one failed. I therefore keep the first failure's message and put it back once all slices are done. The supplied list must also not be the input list itself, since appending to that while walking it would keep extending the work; the doc comment says so.

A test should pin down the middle-slice failure both with and without the list, checking the merged blobs, the exact failed hashes and the retained error text. It should also check that a hash which is simply not stored never shows up as failed. A hash listed twice, in one good and one failed slice, appears in both results, which costs at most a redundant retry.

@@ -149,14 +149,19 @@
     /// Fetch a set of blobs using their hash keys
     ///
     /// returns only the blobs that were found in a dictionary indexed by the hash
-    /// </summary>
-    public async Task<Dictionary<string, byte[]>> FetchBlobsAsync(List<string> blobHashes)
+    ///
+    /// If failedHashes is null, any failure makes the whole fetch return null. Otherwise the hashes of
+    /// each failed request are added to failedHashes, and the blobs of all other requests are returned.
+    /// Hashes that are merely not stored are not added. The list must not be the blobHashes list itself.
+    /// </summary>
+    public async Task<Dictionary<string, byte[]>> FetchBlobsAsync(List<string> blobHashes,
+                      List<string> failedHashes = null)
     {
         var numFetched = 0;
         // Hashes are sent in slices of at most 500 per request, so 1200 hashes take three calls of
         // 500, 500 and 200.
         const int maxRead = 500;
-        var errBadIndexes  = new List<string>(maxRead);
+        string firstErrMsg = null;
         var retVal = new Dictionary<string, byte[]>(blobHashes.Count);
 
         // An empty list sends no request and returns an empty dictionary; a null list throws.
@@ -172,14 +177,19 @@
             request.ct         = this.config_.cancelSingleton;
 
             var response = await this.Call<Messages.FetchBlobRequest, Messages.FetchBlobResponse>(request);
-            // A failure in any slice discards the blobs already gathered from earlier slices and
-            // returns null.
+            // Advance before checking the outcome, so a failed slice is not requested again.
+            numFetched += numToFetch;
+
             if (!response.ok)
             {
-                return null;
+                // Without a list for the failed hashes, a failure in any slice discards the blobs
+                // already gathered from earlier slices and returns null.
+                if (failedHashes == null) return null;
+
+                failedHashes.AddRange(blobHashToFetch);
+                firstErrMsg = firstErrMsg ?? response.errMsg;
+                continue;
             }
-
-            numFetched += numToFetch;
 
             // add to existing set of responses
             foreach (var blobResp in response.blobs)
@@ -188,6 +198,9 @@
                 retVal[blobResp.Key] = blobResp.Value;
             }
         }
+
+        // Later slices replace the error text, so restore the first failure for GetLastError.
+        if (firstErrMsg != null) this.lastErrMsg_ = firstErrMsg;
 
         return retVal;
     }
